The game's text language cannot really be chosen. Startup always loads the Chinese block, whatever the player picked before. Switching with the existing loader lasts only for the current session. If a requested language is not in the language file, every UI string probably comes out empty. Screens that are already open keep showing the old text because nothing tells them the language changed.

Wanted:
- A language choice that players can make and that is remembered across sessions.
- A way for a settings screen to check whether a language exists.
- A fall back to Chinese when the requested or saved language is missing.
- Open screens told when the text has been reloaded.

Today `LoadJsonData` ends its static loading with `LoadLanguageTextData("CHS")`, a hard-coded key. Its own summary says the "CHS" block is always picked and that `LoadLanguageTextData` must be called afterwards to switch. So a language switch is only an in-memory state. The next call to `LoadJsonData`, typically at the next launch, puts the text back to Chinese. Nothing records what the player chose.

`LoadLanguageTextData` builds the dictionary from `infoNote["LanguageTextData"][key]` and copies a fixed list of keys out of that block. If `key` names a block that is not in the file, `obj` is an empty node. Each of the ninety-six `Add` calls then stores whatever a missing child converts to, probably null. The dictionary is full of useless values and every label reads blank. There is no check at all.

The comment at the top of `LoadLanguageTextData` also admits that code still holding the old dictionary keeps the old strings. Because a new dictionary is created on each call, any screen that cached a reference or already set its labels has no way of learning that a reload happened.

I want three connected things:
- a public `SetLanguage(string key)` that loads the block and, only when that block was really loaded, saves the key to `PlayerPrefs` and returns true;
- a fallback inside `LoadLanguageTextData` to the default block when the requested one is missing or empty;
- a `LanguageChanged` event raised after each rebuild, carrying the key actually loaded.

A `CurrentLanguage` field records that key, and a `HasLanguage` query lets a settings screen offer only blocks that exist.

For persistence I use `PlayerPrefs`, since the file already reads achievement flags through `PlayerPrefs.GetInt` during the same load. The new key `LanguageKey` is a fresh entry, so no existing saved value changes meaning. `LoadJsonData` reads it with `PlayerPrefs.GetString(LanguagePrefKey, DefaultLanguage)`, and `DefaultLanguage` is "CHS". A player who never chose anything therefore gets exactly what they get today.

I considered making `LoadLanguageTextData` itself save the key, since it is already public. I prefer a separate `SetLanguage`. `LoadJsonData` calls the loader with the saved key, and saving inside the loader would mean a fallback or an internal reload rewrites the preference. Keeping the loader free of side effects on saved data, apart from the event, leaves its present callers unaffected. Its signature stays `void` with the same parameter, so any existing call still compiles.

To detect a missing block I rely on `Count`, which the file already uses on every list node. A missing child or a plain string value has no children, so `languages[key].Count == 0` means there is nothing to copy. I also treat a null or empty key as missing, because indexing the object with null would probably throw. The fallback applies only when the key is not already `DefaultLanguage`. If the default block itself were absent, the code simply loads it as it does today; there is nothing better to fall back to.

After the fallback, `key` holds the block actually used, and the end of the method stores it in `CurrentLanguage` before raising `LanguageChanged`. That is how `SetLanguage` knows whether it succeeded: it compares `CurrentLanguage` with the requested key and saves only on a match. A failed switch leaves the previous saved choice in place, so the next start still uses whatever the player last chose successfully. The screen shows Chinese for the rest of that session. I document both halves of that in the summary.

Reading the file is moved into a small private `LoadLanguageBlocks` that returns the "LanguageTextData" object, because `HasLanguage` needs the same parse. The path is unchanged: `SystemTextData.DataAddress` plus `SystemTextData.LanguageTextData`. `LoadLanguageTextData` calls the helper once and indexes it twice, so it does not parse twice as going through `HasLanguage` would. The exception behaviour when the resource is absent stays as it is, a null cast followed by reading `text`.

The event is a plain `event Action<string>`, using `System`, which is already imported. It fires on every rebuild, including the first one inside `LoadJsonData` when nobody is subscribed yet; the null check makes that harmless. Subscribers get the key actually loaded, which after a fallback differs from what was asked for. I also correct the comments that become false:
- the `LoadJsonData` summary no longer says "always picks CHS";
- the comment on `obj` no longer cites "CHS" as the example;
- the remark about stale dictionaries now points to the event.

The empty `<param name="key">` gets a description mentioning the fallback.

Examples, with nothing saved:
- Before and after, `LoadJsonData` calls the loader with "CHS", and `LanguageTextData["company"]` is the company string of the CHS block. `CurrentLanguage` becomes "CHS".
- After `SetLanguage("EN")`, assuming the file holds an "EN" block, the dictionary is rebuilt from EN and "EN" is saved under `LanguageKey`. The method returns true, and the next `LoadJsonData` starts in EN.
- With `LoadLanguageTextData("XYZ")` and no such block, today every value is probably null and the UI goes blank. Under the new lines the method logs the fallback, loads CHS and sets `CurrentLanguage` to "CHS". `SetLanguage("XYZ")` returns false and saves nothing.

A test should pin down four things:
- with no saved preference, `LoadJsonData` yields the same CHS strings as before;
- `SetLanguage` with an existing block persists the key and a fresh `LoadJsonData` restores it;
- a missing key falls back to CHS without saving and returns false;
- `LanguageChanged` fires once per rebuild with the loaded key.

`HasLanguage` should report true for "CHS", false for an unknown key, and false for null or an empty string.

@@ -20,15 +20,32 @@
     public static Dictionary<int, RaingListData> RaingListData;
     public static Dictionary<string, string> PlayerRaing;
     public static Dictionary<string, string> PlayerMsg;
+    /// <summary>
+    /// Language block used when no choice has been saved, or when the saved or requested block is
+    /// missing from the language file.
+    /// </summary>
+    public const string DefaultLanguage = "CHS";
+    /// <summary>
+    /// Language block currently held in LanguageTextData; null until the first language load.
+    /// </summary>
+    public static string CurrentLanguage;
+    /// <summary>
+    /// Raised after LanguageTextData has been rebuilt, with the key of the block that was loaded,
+    /// so open screens can refetch their strings from the new dictionary.
+    /// </summary>
+    public static event Action<string> LanguageChanged;
+    // PlayerPrefs key under which the player's language choice is kept between sessions.
+    const string LanguagePrefKey = "LanguageKey";
     public Data()
     {
 
     }
 
     /// <summary>
-    /// Loads the static tables in a fixed order and always picks the "CHS" language block; call
-    /// LoadLanguageTextData afterwards to switch language. Each loader builds a new dictionary, so
-    /// calling this again rebuilds the tables rather than adding duplicate entries.
+    /// Loads the static tables in a fixed order and picks the language block saved by SetLanguage,
+    /// or DefaultLanguage when nothing was saved; call SetLanguage afterwards to switch and
+    /// remember a language. Each loader builds a new dictionary, so calling this again rebuilds
+    /// the tables rather than adding duplicate entries.
     /// </summary>
     public static void LoadJsonData()
     {
@@ -36,7 +53,7 @@
         LoadLevelData();
         LoadAchievementData();
         LoadCarData();
-        LoadLanguageTextData("CHS");
+        LoadLanguageTextData(PlayerPrefs.GetString(LanguagePrefKey, DefaultLanguage));
         // PlayerMsg is only created when null, so player details already received survive a
         // reload, and lookups before login find an empty dictionary instead of null.
         if (PlayerMsg == null) PlayerMsg = new Dictionary<string, string>();
@@ -166,20 +183,40 @@
         }
     }
     /// <summary>
+    /// Switches the text to the given language block and remembers the choice, so the next
+    /// LoadJsonData starts in the same language. Returns false when the block is missing from the
+    /// language file; the text then falls back to DefaultLanguage and the saved choice is left as
+    /// it was.
+    /// </summary>
+    public static bool SetLanguage(string key)
+    {
+        LoadLanguageTextData(key);
+        if (CurrentLanguage != key) return false;
+        PlayerPrefs.SetString(LanguagePrefKey, key);
+        PlayerPrefs.Save();
+        return true;
+    }
+    /// <summary>
     /// 加载多语言
     /// </summary>
-    /// <param name="key"></param>
+    /// <param name="key">Language block to load; a missing or empty block loads DefaultLanguage instead.</param>
     public static void LoadLanguageTextData(string key)
     {
         // A new dictionary on each call, so switching language replaces all text; code still
-        // holding the old dictionary keeps the old strings.
+        // holding the old dictionary keeps the old strings unless it listens to LanguageChanged.
         LanguageTextData=new Dictionary<string, string>();
         LanguageTextData.Clear();
         //通过key动态加载
-        JSONNode infoNote = JSONNode.Parse((Resources.Load(SystemTextData.DataAddress + SystemTextData.LanguageTextData) as TextAsset).text);
-        // key picks one language block inside "LanguageTextData", for example "CHS" from
-        // LoadJsonData.
-        JSONNode obj = infoNote["LanguageTextData"][key];
+        JSONNode languages = LoadLanguageBlocks();
+        // key picks one language block inside "LanguageTextData", for example the saved choice
+        // from LoadJsonData. A block that is missing or empty falls back to DefaultLanguage, so an
+        // unknown or stale key still yields readable text instead of empty strings.
+        if ((string.IsNullOrEmpty(key) || languages[key].Count == 0) && key != DefaultLanguage)
+        {
+            Debug.Log("LoadLanguageTextData: no block " + key + ", using " + DefaultLanguage);
+            key = DefaultLanguage;
+        }
+        JSONNode obj = languages[key];
         // Only the keys listed here are copied. A string added to the file also needs a line here,
         // and each key may appear only once or Add throws.
         LanguageTextData.Add("company", obj["company"]);
@@ -281,6 +318,29 @@
         LanguageTextData.Add("ValueName310", obj["ValueName310"]);
         LanguageTextData.Add("ValueName410", obj["ValueName410"]);
         LanguageTextData.Add("ValueName1410", obj["ValueName1410"]);
+        // Records the block actually loaded, which differs from the request after a fallback.
+        CurrentLanguage = key;
+        if (LanguageChanged != null) LanguageChanged(key);
+    }
+
+    /// <summary>
+    /// Tells whether the language file holds a non-empty block under key, for example so a
+    /// settings screen can offer only languages that exist.
+    /// </summary>
+    public static bool HasLanguage(string key)
+    {
+        if (string.IsNullOrEmpty(key)) return false;
+        return LoadLanguageBlocks()[key].Count > 0;
+    }
+
+    /// <summary>
+    /// Parses the language file and returns its "LanguageTextData" object, which holds one block
+    /// per language key.
+    /// </summary>
+    static JSONNode LoadLanguageBlocks()
+    {
+        JSONNode infoNote = JSONNode.Parse((Resources.Load(SystemTextData.DataAddress + SystemTextData.LanguageTextData) as TextAsset).text);
+        return infoNote["LanguageTextData"];
     }
 
     /// <summary>
